The practice HUD's get-up prompt says "Tap to get up!", but a tap only works if it lands on some HUD object. A tap on empty screen does nothing, so the player can stay stuck.

The prompt also hides the spin and pause buttons, yet the editor's S shortcut still adds spins and Escape still opens the pause menu.

If the prompt is shown twice, a second hint copy is placed, and hiding the prompt later leaves the first copy on screen.

Wanted: any tap stands the skater up while the prompt shows. Hidden buttons stay unreachable by keyboard. Exactly one hint exists and it goes away with the prompt or the HUD.

The tap handler starts by looking up what the tap hit through `GUICamera.Instance.GetTouchedObject`. If nothing was hit, it returns at once. Only after that does it check for pause, then spin, then `isGetUpInterfaceActive`. The existing comment admits the result: the get-up branch fires only when the tap lands on some object. In practice that is mostly the large start-touch area. A tap above or beside it, on empty screen, does nothing. The prompt text tells the player to tap, not to tap a particular region, so this is a real dead zone in the way players recover from a fall.

Take a tap at a point that hits no object while the prompt is up. Today `fingerSelection` is null and the handler returns. The prompt stays, `trickScoreHUD.text` stays "Tap to get up!", and `StandUpAndSkate` is never called. After the change, the same tap turns the prompt off, which sets the score text to string.Empty and shows pause again. It then calls `Skater.Instance.StandUpAndSkate()`.

I want the prompt check to come first. One option is to keep the lookup first and only skip the null return while the prompt is active. But while the prompt shows, `SetGetUpInterfaceActive` has hidden both spin and pause, so the tap has nothing else it could reach. Looking it up first would only make the rule harder to read. So when `isGetUpInterfaceActive` is true, the handler clears `fingerSelection`, hides the prompt, stands the skater up and returns. Otherwise it does the lookup and the pause and spin dispatch exactly as today. The old trailing get-up branch goes away, and so does the comment that described the dead zone.

The order inside the get-up path stays as it is now: hide the prompt first, then call `StandUpAndSkate`. That way a second tap arriving while the skater gets up finds the prompt already gone. It then behaves like a normal tap instead of calling `StandUpAndSkate` twice.

The keyboard has the same kind of gap. In the editor, `Update` calls `AddSpin` on S with no condition. Both in and outside the editor, `ProcessInput` calls `OpenPauseMenu` on Escape with no condition. Both keys stand in for buttons that the prompt deliberately hides. So S during a fall queues a spin and punches a spin button that is not even active, and Escape opens a pause menu the player had no button for.

Escape also matters more now that any tap stands the skater up. If the pause menu could open over the prompt, and this HUD probably stays subscribed to `FingerGestures.OnFingerTap` while the pause menu is up, then taps meant for the pause menu could also stand the skater up behind it. Gating both keys on `!isGetUpInterfaceActive` keeps the keyboard consistent with the hidden buttons and avoids that. The S shortcut keeps ignoring the spin unlock as it does today, since it is an editor-only convenience. I only add the prompt condition.

The second real weakness is in `SetGetUpInterfaceActive(true)`. Every call instantiates a new copy of `GetUpHintTouch` at (0, 497.5, 0) with 0.8 scale and overwrites `getUpHint`. The comment even says `getUpHint` keeps only the latest one. If the skater code shows the prompt twice before it is hidden, for example after falling again or from two paths that both report the fall, the first copy loses its only reference. Hiding the prompt then destroys just the second copy.

As an example, call it with true, true, then false. Today two copies are created, one is destroyed, and one stays on screen for good. After the change, the second true call finds the existing hint alive and leaves it alone. The false call destroys the single copy, and nothing remains.

I could instead destroy the old copy and make a fresh one on each show. Keeping the existing one avoids a one-frame flicker and a needless instantiate, and its position and scale are fixed anyway, so reuse loses nothing. The check is Unity's bool test on `getUpHint`. It is false both before any hint exists and after one was destroyed, so a destroyed hint is correctly replaced.

Destroying the hint moves into a small private helper. The hide branch uses it, and it also nulls the field so the state is plain. The existing comment about Unity's bool test moves with the code it describes.

The same helper serves one more case. The hint is instantiated without a parent, so it sits at the scene root, not under this HUD. If the HUD object is destroyed while the prompt is up, the hint outlives it. An `OnDestroy` that calls the helper closes that. I deliberately do not destroy the hint in `OnDisable`. The HUD is probably switched off and on when menus change, and removing the hint there would lose it while the prompt state still says it is active. During scene teardown the hint may already be gone when `OnDestroy` runs, and the bool test covers that.

Other things stay as they are. The finger-down handler already ignores the start area while the prompt is active, as does the editor mouse path in `Update`. `SetSpinButtonActive` and the pause button toggling are unchanged. The texts "Tap to get up!" and string.Empty are unchanged, so the existing screen test still sees spin and pause hidden with that text, then shown again with an empty text. `Skater` keeps calling `PracticeMenu.Instance.SetGetUpInterfaceActive(true)` exactly as before. The file header comment needs updating to say taps stand the skater up wherever they land, that S and Escape do nothing while the prompt shows, and that only one hint copy exists.

A test should show the prompt, tap a screen point away from every button and the start area, and assert that spin (when unlocked) and pause are active again and the score text is empty. A second test should show the prompt twice and hide it once, then check that no get-up hint instance remains in the scene. In the editor path, pressing S or Escape with the prompt up should leave the spin queue and the menu state untouched, while pressing them after standing up should behave as before.

@@ -1,10 +1,11 @@
 /*
  * Drives the HUD during practice play. Taps go to pause or spin, or, while the get-up prompt
- * shows, stand the skater back up. A finger pressed on the start-touch area is passed to
- * SkaterInput by its finger index. In the editor the finger-down handler returns at once, so a
- * mouse click on that area calls StartTouch directly and the S key adds a spin. Other code reaches
- * the HUD through the static Instance to show the get-up prompt and set the trick and score text.
- * While the prompt is active, spin and pause are hidden and touches on the start area are ignored.
+ * shows, stand the skater back up wherever they land. A finger pressed on the start-touch area is
+ * passed to SkaterInput by its finger index. In the editor the finger-down handler returns at once,
+ * so a mouse click on that area calls StartTouch directly and the S key adds a spin. Other code
+ * reaches the HUD through the static Instance to show the get-up prompt and set the trick and score
+ * text. While the prompt is active, spin and pause are hidden, touches on the start area are
+ * ignored, the S and Escape keys do nothing, and only one hint copy is on screen.
  */
 using UnityEngine;
 
@@ -51,7 +52,9 @@
     {
         if (Application.isEditor)
         {
-            if (Input.GetKeyDown(KeyCode.S))
+            // The S shortcut stands in for the spin button, so it is ignored while the get-up
+            // prompt hides that button.
+            if (Input.GetKeyDown(KeyCode.S) && !isGetUpInterfaceActive)
             {
                 AddSpin();
             }
@@ -87,7 +90,9 @@
 
     public void ProcessInput()
     {
-        if (Input.GetKeyDown(KeyCode.Escape))
+        // Escape stands in for the pause button, which is hidden while the get-up prompt shows;
+        // opening the pause menu then could let taps meant for it stand the skater up.
+        if (Input.GetKeyDown(KeyCode.Escape) && !isGetUpInterfaceActive)
         {
             OpenPauseMenu();
         }
@@ -105,11 +110,26 @@
         FingerGestures.OnFingerDown -= FingerGestures_OnFingerDown;
     }
 
+    void OnDestroy()
+    {
+        // The hint is created at the scene root, not under this HUD, so it has to be removed here
+        // or it would stay on screen after the HUD is gone.
+        DestroyGetUpHint();
+    }
+
     private void FingerGestures_OnFingerTap(int fingerIndex, Vector2 fingerPos)
     {
+        // While the get-up prompt shows, any tap stands the skater up, wherever it lands. Spin
+        // and pause are hidden then, so the tap has nothing else to reach and is not looked up.
+        if (isGetUpInterfaceActive)
+        {
+            fingerSelection = null;
+            SetGetUpInterfaceActive(false);
+            Skater.Instance.StandUpAndSkate();
+            return;
+        }
+
         fingerSelection = GUICamera.Instance.GetTouchedObject(fingerPos);
-        // A tap that hits no object returns here, so the get-up branch below only fires when the
-        // tap lands on some object.
         if (fingerSelection == null)
             return;
 
@@ -120,11 +140,6 @@
         if (fingerSelection == btn_spin)
         {
             AddSpin();
-        } else
-        if (isGetUpInterfaceActive)
-        {
-            SetGetUpInterfaceActive(false);
-            Skater.Instance.StandUpAndSkate();
         }
     }
 
@@ -186,20 +201,29 @@
         if (visible)
         {
             SetComboScoreText("Tap to get up!");
-            // Each call with true places a new hint copy at (0, 497.5, 0) with 0.8 scale, and
-            // getUpHint keeps only the latest one.
-            getUpHint = (GameObject)Instantiate(GetUpHintTouch, new Vector3(0, 497.5f, 0), GetUpHintTouch.transform.rotation);
-            getUpHint.transform.localScale = new Vector3(0.8f, 0.8f, 1);
+            // Only one hint is kept: a repeated call with true leaves the hint already on screen
+            // in place instead of placing another copy over it, which nothing would remove later.
+            if (!getUpHint)
+            {
+                getUpHint = (GameObject)Instantiate(GetUpHintTouch, new Vector3(0, 497.5f, 0), GetUpHintTouch.transform.rotation);
+                getUpHint.transform.localScale = new Vector3(0.8f, 0.8f, 1);
+            }
         }
         else
         {
             SetComboScoreText(string.Empty);
-            // Unity's bool test on getUpHint is false both when no hint was made and when it has
-            // already been destroyed.
-            if (getUpHint) {
-                Destroy(getUpHint);
-            }
-        }
+            DestroyGetUpHint();
+        }
+    }
+
+    private void DestroyGetUpHint()
+    {
+        // Unity's bool test on getUpHint is false both when no hint was made and when it has
+        // already been destroyed.
+        if (getUpHint) {
+            Destroy(getUpHint);
+        }
+        getUpHint = null;
     }
 
     public void SetTrickStringText(string text)
